Every word handed to the EEPROM writer gets a write cycle and a 150 ms pause, even when the cell already holds that exact value. Block writes of calibration and configuration data often match much of what is already stored, so time and EEPROM write endurance are wasted. Callers should be able to ask the writer to leave such words untouched. The current always-write behaviour must stay the default.

Today `WriteWordAt` always sends `DIAG:MEM:WRITE` at least once, sleeps 150 ms, and reads the word back through an `EepromReader` on the same port. It tries up to `WriteAttempts` times and throws `SerialPortImproperDeviceResponseException` if the word never verifies. `WriteDataBlock` only loops over the array and calls `WriteWordAt` for each address, so the cost adds up across a whole block. The remapper writes four blocks in a row: calibration, immutable, configuration, and the factory calibration copy. Rewriting blocks that are mostly unchanged wastes wall-clock time. Worse, it spends EEPROM write cycles for nothing.

I want an opt-in mode. Before writing, the word is read once. If it already equals the requested pattern, the write is skipped. I am putting this check inside `WriteWordAt`, not in `WriteDataBlock`, so one setting covers single words and blocks alike. The reader is already built at the top of `WriteWordAt`, so the pre-read reuses it and needs no new plumbing. The switch is a public `SkipUnchangedWords` property on the writer, not an extra parameter. That leaves the signatures of `WriteWordAt` and `WriteDataBlock` untouched, so the remapper and the serial port tests compile and behave as before. I considered reading the whole block up front and diffing it, but that would depend on reader capabilities I have not checked. A per-word `GetWordAt` is what this class already relies on.

The property defaults to false. With it off, the new branch is never entered, and the write, sleep, verify and throw sequence is exactly as it is now. With it on, there is a trade-off. A word that actually needs changing costs one extra read, but a matching word costs a single read with no write and no 150 ms sleep. There is one behavioural edge to note. With the flag on, a protected cell that already holds the desired value no longer throws, because it is never written. I think that is correct: the outcome the caller asked for is already in place. A protected cell holding a different value still goes through the retry loop and still throws after eight failed verifies.

Example: a three-word block `{0x1234, 0x0000, 0xFFFF}` at 0x0110, where 0x0111 already holds 0x0000. Under the present code this is three write commands, three 150 ms pauses and three verify reads. With `SkipUnchangedWords` set, it is three pre-reads, two write commands, two pauses and two verify reads, and the word at 0x0111 is never touched. With the flag left false, it is still three writes, exactly as today.

A test should pin down three things against the fake port. When the flag is set and the device reports the requested value, no `DIAG:MEM:WRITE` line is sent. When the value differs, the write still goes out and is verified. When the flag is off, the write is sent even if the value already matches.

@@ -30,6 +30,14 @@
             UInt16 attempts = 0;
             // A reader on the same port does the verify read.
             EepromReader reader = new EepromReader(SerialPort);
+
+            // When asked to, leave a word alone that already holds the pattern;
+            // this saves a write cycle and the settling pause.
+            if (SkipUnchangedWords && reader.GetWordAt(address) == data)
+            {
+                return;
+            }
+
             do
             {
                 SerialPort.WriteLine(FormWriteCommand(address, data));
@@ -74,6 +82,14 @@
             return String.Format("{0} #h{1:X4},#h{2:X4}", WriteCommand, address, data);
         }
 
+        /// <summary>
+        /// When true, each word is read before it is written and the write is
+        /// left out if the address already holds the requested pattern. This
+        /// applies to single words and to every word of a block write.
+        /// Defaults to false, so every word is written and verified.
+        /// </summary>
+        public bool SkipUnchangedWords { get; set; }
+
         private xtrSerialPort SerialPort { get; set; }
     }
 }
